Saving a DataTable through Update loses changes to the TeamProject or Quality of an existing row. The row is looked up by its new values, so normally nothing in the database matches, yet the row is still marked as saved. Such a row should have its new key and its other values stored against the record it was loaded from. Rows with an unchanged key should save as they do today.

The Modified case of the table save maps the row and passes it to the single-row Update. That method finds its target by the TeamProject and Quality pair, and those columns appear only in its WHERE, never in its SET. MapRow presumably reads the current values, so once either column has been changed the statement searches for a key the database does not have yet. The result is ignored, and with acceptChanges true the row is accepted, so the only trace of the pending change disappears.

Take a row loaded with TeamProject "Alpha" and Quality "Ready", where Quality is then set to "Released". Today the UPDATE looks for "Alpha" and "Released", normally matches nothing, and the row becomes Unchanged while the database still holds "Ready". If a record with "Alpha" and "Released" does exist, that unrelated record receives the QualityId, Deleted and Verified values instead. With the new behaviour the search uses "Alpha" and "Ready", and the SET writes "Released" along with the other columns. A row where only Verified changes from false to true has equal original and current keys, so it goes through the same single-row Update as now.

A DataRow in the Modified state keeps its original version, which supplies the old key without any extra bookkeeping. I considered deleting the old record and inserting a new one, but a failure between the two statements would lose the record, whereas one UPDATE cannot stop halfway. I also leave the single-row Update alone: its argument carries only one key, so it has nothing to tell an old key from a new one. Keeping it for unchanged keys also matters because tbl_BuildQualityCollection derives from this class, and any override there should still see ordinary saves. Renamed rows go to a separate protected virtual method, which a subclass customising saves may want to override as well.

The statement needs both keys at once, so the old values get their own parameter names and are added directly through the database object with DbType.String, in the order the placeholders appear. I read the originals with "as string", so a DBNull original becomes null rather than a new cast exception. The comparison is exact, so a change from "ready" to "Ready" counts as a rename and is written. If the new key already belongs to another record, the database probably rejects the UPDATE; the exception then leaves the row Modified, because AcceptChanges comes afterwards. A rename that matches nothing is still accepted, just like any other unmatched row.

A test should rename Quality on a loaded row, save, and check that the record is found under the new key and no longer under the old one. It should do the same for TeamProject and for both together, and confirm that a change to Verified alone still reaches the single-row Update. With acceptChanges false the row keeps its old original key, so the caller has to accept it before saving again; that is worth pinning down too.

@@ -344,6 +344,33 @@
         
         // ---------------------------------------------------------------------
         #region Update
+        /// <summary>
+        ///		Updates the row stored under the original key, writing the key
+        ///		values of the given object as well.
+        /// </summary>
+        /// <returns>True when at least one row was changed.</returns>
+        protected virtual bool UpdateWithOriginalKey(tbl_BuildQualityRow value, string originalTeamProject, string originalQuality) {
+            // The old and new key values are both needed, so the old ones get their own names.
+            const string originalTeamProjectName = "OriginalTeamProject";
+            const string originalQualityName = "OriginalQuality";
+            string sql = "UPDATE [dbo].[tbl_BuildQuality] SET"
+                        + " [QualityId]=" + _db.CreateSqlParameterName(QualityIdColumnName)
+                        + ", [TeamProject]=" + _db.CreateSqlParameterName(TeamProjectColumnName)
+                        + ", [Quality]=" + _db.CreateSqlParameterName(QualityColumnName)
+                        + ", [Deleted]=" + _db.CreateSqlParameterName(DeletedColumnName)
+                        + ", [Verified]=" + _db.CreateSqlParameterName(VerifiedColumnName)
+                        + " WHERE [TeamProject]=" + _db.CreateSqlParameterName(originalTeamProjectName) + " AND [Quality]=" + _db.CreateSqlParameterName(originalQualityName);
+            IDbCommand cmd = _db.CreateCommand(sql);
+            AddParameter(cmd, QualityIdColumnName, value.QualityId);
+            AddParameter(cmd, TeamProjectColumnName, value.TeamProject);
+            AddParameter(cmd, QualityColumnName, value.Quality);
+            AddParameter(cmd, DeletedColumnName, value.Deleted);
+            AddParameter(cmd, VerifiedColumnName, value.Verified);
+            _db.AddParameter(cmd, originalTeamProjectName, DbType.String, originalTeamProject);
+            _db.AddParameter(cmd, originalQualityName, DbType.String, originalQuality);
+            return 0 < cmd.ExecuteNonQuery();
+        }
+
         public virtual bool Update(tbl_BuildQualityRow value) {
             // Rows are found by the TeamProject and Quality pair; those two columns are used only
             // in the WHERE, never in the SET.
@@ -406,7 +433,17 @@
                     case DataRowState.Modified:
                         // The result is not checked, so a modified row that matches nothing in the
                         // database is still accepted.
-                        Update(MapRow(row));
+                        tbl_BuildQualityRow value = MapRow(row);
+                        // The key columns may have been changed too, so the stored row is found by
+                        // the key it was loaded with.
+                        string originalTeamProject = row[TeamProjectColumnName, DataRowVersion.Original] as string;
+                        string originalQuality = row[QualityColumnName, DataRowVersion.Original] as string;
+                        if (value.TeamProject == originalTeamProject  &&  value.Quality == originalQuality) {
+                            Update(value);
+                        }
+                        else {
+                            UpdateWithOriginalKey(value, originalTeamProject, originalQuality);
+                        }
                         if (acceptChanges) {
                             row.AcceptChanges();
                         }
